The inner-exception calls on ExceptionHandler want their InnerData up front, before the wrapped work starts. Callers therefore build that context on every call, even though it only matters on failure, and it describes the state before the work rather than the state it failed in. Let callers supply the context so that it is gathered only when a failure is about to be reported, after any per-call handler. This should work for the synchronous, async and thread-pool forms, with or without a per-call handler or default value. Existing calls must keep compiling and behaving as they do.

The inner-exception family exists to give the shared reporter something richer than a raw exception: InnerException.ErrorOccured combines data?.Value with whatever was caught. The weak spot is when that data comes into being. Every signature takes a finished InnerData, and C# evaluates arguments before the method body begins, so the object is built before the wrapped action has run its first statement.

That has two consequences. On success the context was built for nothing, which matters if producing it means formatting text or walking a structure. On failure, which is the only case where anyone reads it, it holds values from before the work. For an error report that is the less useful moment, since what one usually wants to know is how far the work got.

Take a caller with a captured local row that starts at 0, whose action raises it while importing and throws when row is 7. If the InnerData argument is built from row, today it is built with 0, so the report says 0 although the seventh row is the interesting one. With a delegate that reads row, the captured variable is read after the throw, and the report carries 7. If the import succeeds, today's call has still built one InnerData, and the delegate is never called.

A caller might be able to work around this by keeping the InnerData reference and changing it from inside the action. Whether its Value can be set after construction has to be checked in that type, and even then the reporting detail would leak into the work being wrapped. Accepting a Func<InnerData> keeps the two apart and needs nothing from InnerData beyond the Value read that the family already depends on.

The obvious route is to add overloads under the existing names with Func<InnerData> where InnerData stands. I reject it because data is allowed to be null, as the ?. in data?.Value makes plain. A call such as InnerExceptionAsync(work, null) would then match both InnerData and Func<InnerData>, neither conversion is better, and code that compiles today would stop compiling. So the deferred forms get their own names: InnerExceptionLazy, InnerExceptionLazyAsync and InnerExceptionLazyTaskAsync.

Separate names also help elsewhere. The synchronous value-returning form that takes InnerData is an overload called Exception, and its comment already has to explain how an argument binds to data rather than to the params array. I do not want another candidate in that set. The application's ViewEx handler is called through Exception with a lambda, and since nothing new carries that name, its overload resolution cannot shift.

In the failure path, the only new expression is data?.Invoke()?.Value as the first argument to ErrorOccured. A null delegate and a delegate that returns null both end up as null there, the same value a null InnerData gives today. The result still goes through ObjArray(args), so the reporter's argument list is built the same way. That matters because the application's reporters are typed delegates expecting an exception, an Activity and a MethodBase.

The delegate call sits inside the arguments of CatchHandler?.DynamicInvoke, and a null-conditional call does not evaluate its arguments when the receiver is null. So with no shared reporter set, the context is not gathered at all. I think that is right, because nobody would receive it, but a caller could be surprised if the delegate had side effects, so the comment on the first lazy form says so.

Ordering needs a decision. I could call the delegate before the per-call handler, which would capture the state closest to the throw. I put it after, because the family runs catch_handler first and then reports, and gathering context is part of reporting. It also means a context delegate that throws cannot rob the per-call handler of its turn. The price is that a handler which resets state does so before the context is read, so the comment states the order.

If the context delegate itself throws, nothing is reported and its exception reaches the caller, or faults the returned task. I considered catching it and reporting with null data instead, but that would quietly hide a bug in the caller's own reporting code. Both the delegate and catch_handler are caller code running inside the catch block, and letting either one's exception through is the simpler rule to remember. The comment spells it out.

To avoid a full set of near-identical try blocks, only the forms with a handler carry a body, and the plain forms pass a null handler on. In the async forms that null has to be cast. There a bare null would fit both the Action<System.Exception> and the Func<System.Exception, Task> handler parameter, and the compiler would refuse to choose. The cast to Action<System.Exception> or Func<System.Exception, Task> leaves one candidate.

For the async forms, the body belongs to the version whose handler returns a Task. The version with a synchronous handler wraps it in a lambda that invokes it and returns Task.CompletedTask. Because that lambda returns a value, it cannot convert to Action<System.Exception>, so the call cannot loop back into itself. A throw from the handler still leaves through the await in the catch block, and the returned task faults with it.

The thread-pool forms follow the pattern of the existing one-line wrappers: Task.Run inside an async lambda, passed to the async method. The delegate is therefore not part of the work given to Task.Run. It runs where the await resumes, which for a call made on a UI thread is normally that thread again, so reading view state there is reasonable. The heading comment says that the Task wrappers delegate to ExceptionAsync or InnerExceptionAsync, so it has to mention the new target too.

Tests should pin the timing first: the delegate is not called when the action succeeds, is called once when it fails, and sees 7 in the row example. With a per-call handler, the order should be handler, delegate, reporter, with the async handler finished before the delegate starts. A value form wrapping int.Parse("x") with default -1 should return -1 after reporting. I would also cover a null delegate, a missing reporter, and a compile check that existing calls passing null data still build.

@@ -5,8 +5,10 @@
  * shared CatchHandler delegate is invoked dynamically with whatever e.ObjArray(args) builds from
  * the exception and the extra args. Synchronous, async and thread-pool (Task.Run) forms exist, and
  * the wrappers in the Task sections only delegate to the matching ExceptionAsync or
- * InnerExceptionAsync method. The InnerException family reports what InnerException.ErrorOccured
- * builds from data?.Value and the caught exception, instead of the raw exception.
+ * InnerExceptionAsync (or InnerExceptionLazyAsync) method. The InnerException family reports what
+ * InnerException.ErrorOccured builds from data?.Value and the caught exception, instead of the raw
+ * exception. Its Lazy forms take a delegate for data and call it only when a failure is about to be
+ * reported, after any per-call catch_handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -276,6 +278,30 @@
         }
 
         /// <summary>
+        /// Lazy form: data is called only after action has failed, and only when CatchHandler is
+        /// set, so it can read state that action changed. It has its own name because a literal
+        /// null for data would be ambiguous between InnerData and a delegate.
+        /// </summary>
+        public void InnerExceptionLazy(Action action, Func<InnerData> data, params Object[] args) { InnerExceptionLazy(action, (Action<System.Exception>)null, data, args); }
+
+        /// <summary>
+        /// catch_handler gets the raw exception before data is called; if data itself throws,
+        /// nothing is reported and that exception propagates to the caller.
+        /// </summary>
+        public void InnerExceptionLazy(Action action, Action<System.Exception> catch_handler, Func<InnerData> data, params Object[] args)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                catch_handler?.Invoke(e);
+                CatchHandler?.DynamicInvoke(TELNORO.Common.Utilities.Exception.InnerException.ErrorOccured(data?.Invoke()?.Value, e).ObjArray(args));
+            }
+        }
+
+        /// <summary>
         /// An overload of Exception, not InnerException: an InnerData argument in this position
         /// binds to data, because InnerData converts to InnerData better than to Object.
         /// </summary>
@@ -313,6 +339,26 @@
         }
 
         /// <summary>
+        /// Value-returning lazy forms: on failure default_val is returned once data has been called
+        /// and the result reported.
+        /// </summary>
+        public TSource InnerExceptionLazy<TSource>(Func<TSource> action, TSource default_val, Func<InnerData> data, params Object[] args) { return InnerExceptionLazy(action, (Action<System.Exception>)null, default_val, data, args); }
+
+        public TSource InnerExceptionLazy<TSource>(Func<TSource> action, Action<System.Exception> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args)
+        {
+            try
+            {
+                return action();
+            }
+            catch (System.Exception e)
+            {
+                catch_handler?.Invoke(e);
+                CatchHandler?.DynamicInvoke(TELNORO.Common.Utilities.Exception.InnerException.ErrorOccured(data?.Invoke()?.Value, e).ObjArray(args));
+                return default_val;
+            }
+        }
+
+        /// <summary>
         /// Async form; exceptions thrown synchronously by action() and those raised on await are
         /// handled alike.
         /// </summary>
@@ -361,6 +407,28 @@
         }
 
         /// <summary>
+        /// Async lazy forms; a synchronous catch_handler is adapted to the awaited form below.
+        /// </summary>
+        public async Task InnerExceptionLazyAsync(Func<Task> action, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(action, (Func<System.Exception, Task>)null, data, args); }
+        public async Task InnerExceptionLazyAsync(Func<Task> action, Action<System.Exception> catch_handler, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(action, e => { catch_handler?.Invoke(e); return Task.CompletedTask; }, data, args); }
+
+        /// <summary>
+        /// catch_handler is awaited to completion before data is called.
+        /// </summary>
+        public async Task InnerExceptionLazyAsync(Func<Task> action, Func<System.Exception, Task> catch_handler, Func<InnerData> data, params Object[] args)
+        {
+            try
+            {
+                await action();
+            }
+            catch (System.Exception e)
+            {
+                if (catch_handler != null) await catch_handler(e);
+                CatchHandler?.DynamicInvoke(TELNORO.Common.Utilities.Exception.InnerException.ErrorOccured(data?.Invoke()?.Value, e).ObjArray(args));
+            }
+        }
+
+        /// <summary>
         /// The returned task completes with default_val on failure rather than faulting.
         /// </summary>
         public async Task<TSource> InnerExceptionAsync<TSource>(Func<Task<TSource>> action, TSource default_val, InnerData data, params Object[] args)
@@ -408,6 +476,27 @@
             {
                 if (catch_handler != null) await catch_handler(ex);
                 CatchHandler?.DynamicInvoke(TELNORO.Common.Utilities.Exception.InnerException.ErrorOccured(data?.Value, ex).ObjArray(args));
+                return default_val;
+            }
+        }
+
+        /// <summary>
+        /// Value-returning async lazy forms, with the same order on failure: catch_handler, data,
+        /// CatchHandler, then default_val.
+        /// </summary>
+        public async Task<TSource> InnerExceptionLazyAsync<TSource>(Func<Task<TSource>> action, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(action, (Func<System.Exception, Task>)null, default_val, data, args); }
+        public async Task<TSource> InnerExceptionLazyAsync<TSource>(Func<Task<TSource>> action, Action<System.Exception> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(action, e => { catch_handler?.Invoke(e); return Task.CompletedTask; }, default_val, data, args); }
+
+        public async Task<TSource> InnerExceptionLazyAsync<TSource>(Func<Task<TSource>> action, Func<System.Exception, Task> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (System.Exception ex)
+            {
+                if (catch_handler != null) await catch_handler(ex);
+                CatchHandler?.DynamicInvoke(TELNORO.Common.Utilities.Exception.InnerException.ErrorOccured(data?.Invoke()?.Value, ex).ObjArray(args));
                 return default_val;
             }
         }
@@ -439,5 +528,22 @@
         /// InnerExceptionAsync before the shared reporter runs.
         /// </summary>
         public async Task<TSource> InnerExceptionTaskAsync<TSource>(Func<Task<TSource>> action, Func<System.Exception, Task> catch_handler, TSource default_val, InnerData data, params Object[] args) { return await InnerExceptionAsync(async () => { return await Task.Run(action); }, catch_handler, default_val, data, args); }
+
+        /// <summary>
+        /// Lazy thread-pool wrappers: only action goes through Task.Run; data is called by
+        /// InnerExceptionLazyAsync, where its await resumes.
+        /// </summary>
+        public async Task InnerExceptionLazyTaskAsync(Action action, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(async () => { await Task.Run(action); }, data, args); }
+        public async Task InnerExceptionLazyTaskAsync(Action action, Action<System.Exception> catch_handler, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(async () => { await Task.Run(action); }, catch_handler, data, args); }
+        public async Task InnerExceptionLazyTaskAsync(Action action, Func<System.Exception, Task> catch_handler, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(async () => { await Task.Run(action); }, catch_handler, data, args); }
+        public async Task InnerExceptionLazyTaskAsync(Func<Task> action, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(async () => { await Task.Run(action); }, data, args); }
+        public async Task InnerExceptionLazyTaskAsync(Func<Task> action, Action<System.Exception> catch_handler, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(async () => { await Task.Run(action); }, catch_handler, data, args); }
+        public async Task InnerExceptionLazyTaskAsync(Func<Task> action, Func<System.Exception, Task> catch_handler, Func<InnerData> data, params Object[] args) { await InnerExceptionLazyAsync(async () => { await Task.Run(action); }, catch_handler, data, args); }
+        public async Task<TSource> InnerExceptionLazyTaskAsync<TSource>(Func<TSource> action, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(async () => { return await Task.Run(action); }, default_val, data, args); }
+        public async Task<TSource> InnerExceptionLazyTaskAsync<TSource>(Func<TSource> action, Action<System.Exception> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(async () => { return await Task.Run(action); }, catch_handler, default_val, data, args); }
+        public async Task<TSource> InnerExceptionLazyTaskAsync<TSource>(Func<TSource> action, Func<System.Exception, Task> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(async () => { return await Task.Run(action); }, catch_handler, default_val, data, args); }
+        public async Task<TSource> InnerExceptionLazyTaskAsync<TSource>(Func<Task<TSource>> action, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(async () => { return await Task.Run(action); }, default_val, data, args); }
+        public async Task<TSource> InnerExceptionLazyTaskAsync<TSource>(Func<Task<TSource>> action, Action<System.Exception> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(async () => { return await Task.Run(action); }, catch_handler, default_val, data, args); }
+        public async Task<TSource> InnerExceptionLazyTaskAsync<TSource>(Func<Task<TSource>> action, Func<System.Exception, Task> catch_handler, TSource default_val, Func<InnerData> data, params Object[] args) { return await InnerExceptionLazyAsync(async () => { return await Task.Run(action); }, catch_handler, default_val, data, args); }
     }
 }
